Outside the analyst application, the browser security catalog adds two table tab keys twice under different captions: TABLE.STATS as both Statistics and Stats/Size, and TABLE.REFERENTIAL as both Relationships and Referential. Whoever restricts those tabs cannot tell which entry counts. The single long method that builds every type makes such clashes easy to miss.

Break the catalog up by object type, and list every key once per mode. Full mode should offer only Stats/Size and Referential for those two keys. The analyst catalog must stay exactly as it is, and all other keys, texts and ordering must not change.

GetSecurityClasses makes one SecurityClassCollection, asks Map.MapValidation.IsAnalystsApp() once, and then runs through every browser type in a single body, from tables to materialized view logs. Whether a tab appears depends on blocks testing isAnalyst that sit between unconditional Add calls. To know what one type offers in one mode, I have to read its stretch of the method and keep the flag in my head.

The table stretch shows what that costs. TABLE.STATS is added with the caption Statistics and TABLE.REFERENTIAL with the caption Relationships, both unconditionally. Further down, inside an if (!isAnalyst) block, the same two keys are added again as Stats/Size and Referential. Nothing in between marks the first pair as belonging to one mode only.

With isAnalyst false, the present lines call Add for TABLE.STATS twice, first with Statistics and then with Stats/Size, and TABLE.REFERENTIAL gets the same treatment. With isAnalyst true, the second pair is skipped and each key goes in once. So the clash exists only in full mode, and the comment before the return admits it: the number of entries held depends on how the collection treats repeated keys.

I don't want the catalog to depend on that. If the collection keeps both entries, an administrator probably sees two rows for one tab. If it keeps only one, the caption shown depends on which call wins. A key is what identifies a tab, so two captions for it in the same mode cannot both be right, and the provider is the place to settle the matter.

Which caption belongs to full mode follows from the code. Stats/Size and Referential are written inside the block that runs only outside the analyst application, so someone chose them for that mode. Statistics and Relationships are the only captions analysts ever get for these keys. I therefore keep the later pair for full mode and put the earlier pair behind if (isAnalyst).

I leave the analyst entries in their present positions rather than gathering them in an else branch of the later block. An else branch would read a little more neatly, but it would push Statistics and Relationships past Constraints, Synonyms, Grants and the TABLE.STANDARD entry. The analyst order would then change for no reason. Two small conditions around the Indexes line keep that sequence intact.

TABLE.STANDARD and TABLE.SCRIPT look like a similar mistake, since both carry the caption Script. They are different keys, though, and either may be what the browser checks for a real tab. Dropping one could take a restriction away from somebody, so both stay, and a comment says they are separate on purpose.

For the structure, I give each group of types its own private static method and let GetSecurityClasses call them in the order the types have today. The public method then reads as a table of contents: tables, views, indexes and sequences, triggers, users, program units, synonyms, directories and links, recycle bins, and materialized views. A repeated key within one type is much easier to spot in a short method, which is the link between the restructuring and the duplicate fix.

I considered a helper that assembles the description from a type name and a tab name, since the entries look regular. They are not regular enough: "Views  browser tab Script" has two spaces after Views, while "Tables browser tab Script" has one. Those strings go to Global.GetString and are probably lookup keys, so a text that comes out slightly different could lose its translation. Leaving the literals alone is safer and keeps them searchable.

I also considered making the collection reject or merge repeated keys. That would mean changing a shared type that other security providers probably use, and it would still leave this provider stating two captions for one tab. A check here at run time would have the same weakness, since it would hide the contradiction rather than resolve it.

The analyst flag is read once and passed down, never asked for again inside a section, so a single call cannot mix the two modes. The synonyms method takes only the collection, because its entries do not depend on the mode. Groups that are wholly absent for analysts, such as the recycle bins, keep their own condition, so each section still decides what it offers. I keep the name retVal for the parameter so the entry lines read the same everywhere, and I rely on SecurityClassCollection being a class, which its use as a collection strongly suggests.

For a caller in full mode, the 105 Add calls become 103. TABLE.STATS arrives once, with Stats/Size, and TABLE.REFERENTIAL once, with Referential, at the place in the sequence where those captions are added now. If the collection happens to keep the first of two equal keys, the visible caption changes from Statistics to Stats/Size, which is the intended outcome. In analyst mode the count stays 49, with the same captions in the same order.

Saved restrictions probably refer to the category and key, and neither changes: every key that can be obtained today can still be obtained in the same mode. Some comments do need attention. The constructor summary says everything is created inside GetSecurityClasses, which should now mention the methods it calls. The note about repeated keys also has to give way to the new counts, placed beside the return where a maintainer adding an entry will see them.

A test should run the provider in both modes and check that no key occurs twice, which is the rule most likely to be broken again. It should also pin the captions of TABLE.STATS and TABLE.REFERENTIAL in each mode, and compare the ordered list of analyst keys with today's list, so that a section called out of turn or left out is caught. Setting the mode depends on how Map.MapValidation can be replaced in a test, which still has to be checked.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// There is nothing to set up; every value the provider returns is created inside
-		/// GetSecurityClasses.
+		/// GetSecurityClasses or the private methods it calls.
 		/// </summary>
 		public OracleSecurityProvider()
 		{
@@ -45,11 +45,39 @@
             // entry before its own tabs.
             SecurityClassCollection retVal = new SecurityClassCollection();
 
-            // The check runs once, so every conditional block below sees the same answer. When it
-            // is true, every Add inside an if (!isAnalyst) block is skipped and only the basic
-            // tabs of each type remain.
+            // The check runs once and its answer is passed to every method that depends on it, so
+            // all conditional blocks see the same answer. When it is true, every Add inside an
+            // if (!isAnalyst) block is skipped and only the basic tabs of each type remain.
             bool isAnalyst = Map.MapValidation.IsAnalystsApp();  
 
+            // Each method adds one group of types. The order of these calls is the order in which
+            // the types are added to the result.
+            AddTables(retVal, isAnalyst);
+            AddViews(retVal, isAnalyst);
+            AddIndexesAndSequences(retVal, isAnalyst);
+            AddTriggers(retVal, isAnalyst);
+            AddUsers(retVal, isAnalyst);
+            AddProgramUnits(retVal, isAnalyst);
+            AddSynonyms(retVal);
+            AddDirectoriesAndLinks(retVal, isAnalyst);
+            AddRecycleBins(retVal, isAnalyst);
+            AddMaterializedViews(retVal, isAnalyst);
+
+            // Together the methods make 49 Add calls in analyst mode and 103 otherwise. No key may
+            // be added twice in the same mode, because a key identifies one type or tab.
+            return retVal;
+        }
+
+#endregion
+
+#region Browser catalog sections
+
+        /// <summary>
+        /// Adds the TABLE type and its tabs. The TABLE.STATS and TABLE.REFERENTIAL keys exist in
+        /// both modes, but their captions differ between the analyst application and full mode.
+        /// </summary>
+        private static void AddTables(SecurityClassCollection retVal, bool isAnalyst)
+        {
             // This is the type entry for tables: a key with no dot stands for the whole browser
             // type, and the dotted keys that follow name its tabs. The third argument is the long
             // description and the fourth is the short caption, both passed through
@@ -57,9 +85,18 @@
             retVal.Add(new SecurityClass("Browser", "TABLE", Global.GetString("Tables browser type"), Global.GetString("Tables")));
             retVal.Add(new SecurityClass("Browser", "TABLE.COLUMNS", Global.GetString("Tables browser tab Columns"), Global.GetString("Columns")));
             retVal.Add(new SecurityClass("Browser", "TABLE.DATA", Global.GetString("Tables browser tab Data"), Global.GetString("Data")));
-            retVal.Add(new SecurityClass("Browser", "TABLE.STATS", Global.GetString("Tables browser tab Statistics"), Global.GetString("Statistics")));
+            // The Statistics and Relationships captions belong to the analyst application. Outside
+            // it the same two keys are added further down as Stats/Size and Referential, so each
+            // key is listed once in either mode.
+            if (isAnalyst)
+            {
+                retVal.Add(new SecurityClass("Browser", "TABLE.STATS", Global.GetString("Tables browser tab Statistics"), Global.GetString("Statistics")));
+            }
             retVal.Add(new SecurityClass("Browser", "TABLE.INDEX", Global.GetString("Tables browser tab Indexes"), Global.GetString("Indexes")));
-            retVal.Add(new SecurityClass("Browser", "TABLE.REFERENTIAL", Global.GetString("Tables browser tab Relationships"), Global.GetString("Relationships")));
+            if (isAnalyst)
+            {
+                retVal.Add(new SecurityClass("Browser", "TABLE.REFERENTIAL", Global.GetString("Tables browser tab Relationships"), Global.GetString("Relationships")));
+            }
             retVal.Add(new SecurityClass("Browser", "TABLE.CONSTRAINTS", Global.GetString("Tables browser tab Constraints"), Global.GetString("Constraints")));
 
             // The Triggers tab on tables is listed only outside the analyst application.
@@ -73,8 +110,8 @@
             retVal.Add(new SecurityClass("Browser", "TABLE.GRANTS", Global.GetString("Tables browser tab Grants"), Global.GetString("Grants")));
             retVal.Add(new SecurityClass("Browser", "TABLE.STANDARD", Global.GetString("Tables browser tab Script"), Global.GetString("Script")));
 
-            // The storage, partition, subpartition and referential table tabs are listed only
-            // outside the analyst application.
+            // Outside the analyst application TABLE.STATS and TABLE.REFERENTIAL carry the
+            // Stats/Size and Referential captions, and the two partition tabs are listed as well.
             if (!isAnalyst) 
             {
                 retVal.Add(new SecurityClass("Browser", "TABLE.STATS", Global.GetString("Tables browser tab Stats/Size"), Global.GetString("Stats/Size")));
@@ -83,11 +120,17 @@
                 retVal.Add(new SecurityClass("Browser", "TABLE.REFERENTIAL", Global.GetString("Tables browser tab Referential"), Global.GetString("Referential")));
             }
             
-            // This Script tab key for tables is added in both modes, after the conditional block.
+            // TABLE.SCRIPT and TABLE.STANDARD are separate keys that share the Script caption, so
+            // both are added in both modes.
             retVal.Add(new SecurityClass("Browser", "TABLE.SCRIPT", Global.GetString("Tables browser tab Script"), Global.GetString("Script")));
-            
-            // Views have no index or partition tabs. Columns, Data, Grants, Synonyms and Script
-            // are listed in every mode.
+        }
+
+        /// <summary>
+        /// Adds the VIEW type and its tabs. Views have no index or partition tabs. Columns, Data,
+        /// Grants, Synonyms and Script are listed in every mode.
+        /// </summary>
+        private static void AddViews(SecurityClassCollection retVal, bool isAnalyst)
+        {
             retVal.Add(new SecurityClass("Browser", "VIEW", Global.GetString("Views browser type"), Global.GetString("Views")));
             retVal.Add(new SecurityClass("Browser", "VIEW.COLUMNS", Global.GetString("Views browser tab Columns"), Global.GetString("Columns")));
             retVal.Add(new SecurityClass("Browser", "VIEW.DATA", Global.GetString("Views browser tab Data"), Global.GetString("Data")));
@@ -103,10 +146,15 @@
                 retVal.Add(new SecurityClass("Browser", "VIEW.VIEWERRORS", Global.GetString("Views browser tab Errors"), Global.GetString("Errors")));
             }
             retVal.Add(new SecurityClass("Browser", "VIEW.SCRIPT", Global.GetString("Views  browser tab Script"), Global.GetString("Script")));
-
-            // The entire INDEX and SEQUENCES types, type entries included, sit inside this block,
-            // so in analyst mode neither type appears in the result at all. Outside it, INDEX adds
-            // five entries and SEQUENCES adds six.
+        }
+
+        /// <summary>
+        /// Adds the INDEX and SEQUENCES types and their tabs. In analyst mode nothing is added, so
+        /// neither type appears in the result at all. Otherwise INDEX adds five entries and
+        /// SEQUENCES adds six.
+        /// </summary>
+        private static void AddIndexesAndSequences(SecurityClassCollection retVal, bool isAnalyst)
+        {
             if (!isAnalyst) 
             {
                 retVal.Add(new SecurityClass("Browser", "INDEX", Global.GetString("Indexes  browser type"), Global.GetString("Indexes")));
@@ -122,9 +170,14 @@
                 retVal.Add(new SecurityClass("Browser", "SEQUENCES.SEQUENCEUSEDBY", Global.GetString("Sequence  browser tab Used By"), GlobalString.UsedBy));
                 retVal.Add(new SecurityClass("Browser", "SEQUENCES.SCRIPT", Global.GetString("Sequence  browser tab Script"), Global.GetString("Script")));
             }
-            
-            // The trigger type is listed in both modes with its Columns and Script tabs; only its
-            // Errors tab depends on the analyst check.
+        }
+
+        /// <summary>
+        /// Adds the TRIGGER type, which is listed in both modes with its Columns and Script tabs;
+        /// only its Errors tab depends on the analyst check.
+        /// </summary>
+        private static void AddTriggers(SecurityClassCollection retVal, bool isAnalyst)
+        {
             retVal.Add(new SecurityClass("Browser", "TRIGGER", Global.GetString("Triggers  browser type"), Global.GetString("Triggers")));
             retVal.Add(new SecurityClass("Browser", "TRIGGER.COLUMNS", Global.GetString("Triggers  browser tab Columns"), Global.GetString("Columns")));
            
@@ -134,9 +187,14 @@
             }
  
             retVal.Add(new SecurityClass("Browser", "TRIGGER.SCRIPT", Global.GetString("Triggers  browser tab Script"), Global.GetString("Script")));
-
-            // The SCHEMA key carries the Users captions. In analyst mode only its Properties and
-            // Script tabs are listed.
+        }
+
+        /// <summary>
+        /// Adds the SCHEMA type, whose key carries the Users captions. In analyst mode only its
+        /// Properties and Script tabs are listed.
+        /// </summary>
+        private static void AddUsers(SecurityClassCollection retVal, bool isAnalyst)
+        {
             retVal.Add(new SecurityClass("Browser", "SCHEMA", Global.GetString("Users browser type"), Global.GetString("Users")));
             retVal.Add(new SecurityClass("Browser", "SCHEMA.PROPERTIES", Global.GetString("Users browser tab Properties"), Global.GetString("Properties")));
             if (!isAnalyst) 
@@ -152,7 +210,14 @@
                 retVal.Add(new SecurityClass("Browser", "SCHEMA.ANONYMOUS", Global.GetString("Users browser tab Triggers"), Global.GetString("Triggers")));
             }
             retVal.Add(new SecurityClass("Browser", "SCHEMA.SCRIPT", Global.GetString("Users browser tab Script"), Global.GetString("Script")));
-
+        }
+
+        /// <summary>
+        /// Adds the PROCEDURE, FUNCTION and PACKAGE types and their tabs, in that order. They are
+        /// kept in one method because their tab layouts are meant to stay alike.
+        /// </summary>
+        private static void AddProgramUnits(SecurityClassCollection retVal, bool isAnalyst)
+        {
             // Procedures and functions share one tab layout: Parameters, Properties, Synonyms and
             // Script in every mode, plus Uses, Used By, Grants and Errors outside analyst mode.
             retVal.Add(new SecurityClass("Browser", "PROCEDURE", Global.GetString("Procedures  browser type"), Global.GetString("Procedures")));
@@ -210,13 +275,26 @@
                 retVal.Add(new SecurityClass("Browser", "PACKAGE.ERRORS", Global.GetString("Packages  browser tab Errors"), Global.GetString("Errors")));
             }
             retVal.Add(new SecurityClass("Browser", "PACKAGE.SCRIPT", Global.GetString("Packages  browser tab Script"), Global.GetString("Script")));
-
-            // Synonym types are listed with no tabs of their own. These calls use the longer
-            // SecurityClass constructor, passing Synonyms as a fifth string.
+        }
+
+        /// <summary>
+        /// Adds the two synonym types, which have no tabs of their own and are the same in both
+        /// modes. These calls use the longer SecurityClass constructor, passing Synonyms as a
+        /// fifth string.
+        /// </summary>
+        private static void AddSynonyms(SecurityClassCollection retVal)
+        {
             retVal.Add(new SecurityClass("Browser", "PUBLICSYNONYM", Global.GetString("Public Synonyms browser type"), Global.GetString("Public Synonyms"), Global.GetString("Synonyms")));
 
             retVal.Add(new SecurityClass("Browser", "SYNONYM", Global.GetString("Synonyms  browser type"), Global.GetString("Synonyms"), Global.GetString("Synonyms")));
-
+        }
+
+        /// <summary>
+        /// Adds the DIRECTORY type, when the mode allows it, and then the DATABASELINK type, each
+        /// with its tabs.
+        /// </summary>
+        private static void AddDirectoriesAndLinks(SecurityClassCollection retVal, bool isAnalyst)
+        {
             // Directories, with Properties, External Tables, Grants and Script tabs, are listed
             // only outside analyst mode.
             if (!isAnalyst) 
@@ -232,10 +310,15 @@
             retVal.Add(new SecurityClass("Browser", "DATABASELINK", Global.GetString("DBLinks browser type"), Global.GetString("DBLinks")));
             retVal.Add(new SecurityClass("Browser", "DATABASELINK.PROPERTIES", Global.GetString("DBLinks browser tab Properties"), Global.GetString("Properties")));
             retVal.Add(new SecurityClass("Browser", "DATABASELINK.SCRIPT", Global.GetString("DBLinks browser tab Script"), Global.GetString("Script")));
-
-            // User and DBA recycle bins are separate types, each with one Properties tab and the
-            // five-argument constructor carrying a Recycle Bin string. Both are absent in analyst
-            // mode.
+        }
+
+        /// <summary>
+        /// Adds the user and DBA recycle bins, which are separate types, each with one Properties
+        /// tab and the five-argument constructor carrying a Recycle Bin string. Both are absent in
+        /// analyst mode.
+        /// </summary>
+        private static void AddRecycleBins(SecurityClassCollection retVal, bool isAnalyst)
+        {
             if (!isAnalyst) 
             {
                 retVal.Add(new SecurityClass("Browser", "RECYCLEBIN", Global.GetString("User Recycle Bin  browser type"), Global.GetString("User Recycle Bin"), Global.GetString("Recycle Bin")));
@@ -244,7 +327,14 @@
                 retVal.Add(new SecurityClass("Browser", "RECYCLEBINDBA", Global.GetString("Dba Recycle Bin  browser type"), Global.GetString("Dba Recycle Bin"), Global.GetString("Recycle Bin")));
                 retVal.Add(new SecurityClass("Browser", "RECYCLEBINDBA.PROPERTIES", Global.GetString("Dba Recycle Bin  browser tab Properties"), Global.GetString("Properties")));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the MATERIALIZEDVIEW type and its tabs and then, outside analyst mode, the
+        /// MATERIALIZEDVIEWLOG type and its tabs.
+        /// </summary>
+        private static void AddMaterializedViews(SecurityClassCollection retVal, bool isAnalyst)
+        {
             // Materialized views always list Columns, Data, Properties, Indexes, Synonyms and
             // Script; the partition, query and log tabs depend on the analyst check.
             retVal.Add(new SecurityClass("Browser", "MATERIALIZEDVIEW", Global.GetString("Materialized Views  browser type"), Global.GetString("Materialized Views")));
@@ -280,10 +370,6 @@
                 retVal.Add(new SecurityClass("Browser", "MATERIALIZEDVIEWLOG.SCRIPT", Global.GetString("Materialized View Logs  browser tab Script"), Global.GetString("Script")));
                 retVal.Add(new SecurityClass("Browser", "MATERIALIZEDVIEWLOG.USED", Global.GetString("Materialized View Logs  browser tab Used by Materialized View"), Global.GetString("Used by Materialized View")));
             }
-
-            // The method makes 49 Add calls in analyst mode and 105 otherwise; the count of
-            // entries held then depends on how SecurityClassCollection.Add treats repeated keys.
-            return retVal;
         }
 
 #endregion
